The tutorial pointer is placed beside its target only once, when the step's frame is built. If the target moves or changes size afterwards, the pointer keeps bouncing at the old spot and can end up over the target or far from it. This happens when a layout settles a frame late, a list scrolls, or a sprite target grows. The pointer should stay the same distance from the target's current edge for as long as the step is shown. A target that does not move must get exactly the same placement as today.

Today InstantiateTutorialFrame works out the pointer's bounce path once, right after it creates the pointer. A four-way switch on the step's Side fills StartPoint and EndPoint from the target at that moment. For a UI target it uses the target's anchoredPosition and sizeDelta and the pointer's sizeDelta. For any other target it uses the local position and the SpriteRenderer bounds of the target and the pointer. After that, AnimateMove only blends between those two stored points with lerp. Nothing reads the target again until the step ends.

That causes the problem. The target is read once, but it can move after that read. A UI target inside a layout group often gets its real anchoredPosition only when the layout rebuilds. That can be after Start has already built the first frame. A target inside a scroll view moves while the player scrolls. The pointer does not notice any of this. Take the Up example that the code's own comment uses. The target is at y 100 with height 80, the pointer is 40 high, Offset is 10 and Amplitude is 30. That gives a path from y 170 to y 200. If the layout then moves the target to y 150, its top edge is at 190. The pointer keeps bouncing between 170 and 200, so half the time it sits on the target it should point at.

The switch also repeats the same formula eight times: four sides, each with a UI case and a sprite case. Only the signs, the axis and the arrow angle differ between them. If I copied that whole switch into AnimateMove to run every frame, I would be keeping two copies of one formula in step. So I am pulling the path calculation out into one helper, UpdatePointerPath. Creation and animation will both use it.

The helper turns the Side into a unit direction: up, down, left or right. It picks the matching axis of the target's size and of the pointer's size. It computes one reach, which is half the target's size, plus half the pointer's size, plus Offset. StartPoint is the target centre plus direction times reach, and EndPoint is StartPoint plus direction times Amplitude. For Up this is exactly the old expression. For Down, the old code subtracts each term and the new code adds the negated reach, which gives the same number. The component across the side is the target's coordinate plus zero, so it is unchanged. In the example, the new code also gives 170 and 200 while the target stays at y 100. After the move to y 150 it gives 220 and 250, which keeps the 10-unit gap above the new edge.

The one thing I must not re-measure every frame is the pointer itself. The old code reads the pointer's size before it sets the arrow rotation. For a sprite pointer, Renderer.bounds follows rotation. If I re-measured a rotated arrow, its width and height would swap on the Up and Down sides. The path would then differ from today's even for a target that never moves. So I measure the pointer once, when it is created and before it is rotated, and store it in a new PointerSize field. The measurement follows the same rule as before: the pointer's sizeDelta when the target has a RectTransform, and the pointer's SpriteRenderer bounds otherwise. The target is read fresh every frame, because the target is the thing that moves.

The arrow rotation is now set once, at creation, through a small ArrowAngle helper. It keeps the existing angles: -270, -90, 180 and 0 for Up, Down, Left and Right, and only for PointerType.Arrow. The old UI branch set the rotation through GetComponent<RectTransform>(), and the sprite branch set it through transform. Those are the same component on the same object, so I can use transform.rotation for both. The lerp = 0f reset was repeated in every case. It now happens once before the first placement.

The old UI and sprite branches were chosen by the target's type: "if Temp != null, else if Temp2 != null". The second check is a Transform, so it is never null, and the else branch always runs for non-UI targets. I keep that same selection in the helper as a plain if/else. A UI target with a sprite pointer would throw before, and it still throws here. Changing what mixes of prefab and target are supported is not part of this task.

Moving the pointer is now one small method, PlacePointer, shared by creation and AnimateMove. It holds the same two branches that AnimateMove already had. A pointer with a RectTransform gets its anchoredPosition set, and any other pointer gets its localPosition set, at the point lerp of the way along the path. At creation lerp is 0, so both branches land exactly on StartPoint, as before. For the usual pairings (UI with UI, sprite with sprite) the first placement is identical to today. In the unusual case of a RectTransform pointer next to a non-UI target, the first frame now uses anchoredPosition. Before, the first frame used localPosition and the first AnimateMove call switched it to anchoredPosition anyway, so the rule is just applied one frame earlier.

AnimateMove keeps its ping-pong of lerp exactly as it is. After updating lerp, it rebuilds the path from the current step's entry and then places the pointer. Update only calls it while Step is below ObjectsSteps.Count and the step has HavePointer, so ObjectsSteps[Step - 1] is a valid entry. UpdatePointerPath returns early when there is no pointer. That covers a step flagged LastStep, whose frame ActionComplited never builds. It also returns early when the target is null or has been destroyed. Unity's overloaded equality treats a destroyed GameObject as null, so in that case the pointer keeps bouncing on its last path and does not throw every frame. Inside InstantiateTutorialFrame I pass ObjectsSteps[Step - 1] using the method's Step parameter. Both callers pass the static Step, so this is the same entry AnimateMove will read.

One visible consequence needs a decision. A sprite target with HaveScale pulses its localScale, and its renderer bounds grow and shrink with it. Because the target is measured every frame, the start of the path now follows the pulsing edge, so the gap to the edge stays at Offset instead of being eaten by the pulse. I think that is correct: the gap that Offset asks for is kept all the time. UI targets are measured by sizeDelta, which ignores localScale, so their pulse does not move the pointer. AnimateObjectScale runs after AnimateMove in Update, so the sprite case follows the pulse one frame late. That lag is too small to see.

Cost stays modest. Each frame adds a couple of GetComponent calls, and one bounds read for sprite targets. Update already calls GetComponent per frame in both animation methods.

Several comments have to change with this. The class header says Update animates the pointer. It should now also say that the pointer is kept beside its target. The StartPoint/EndPoint field comment has to say they are rebuilt every frame. The worked Up example moves from InstantiateTutorialFrame onto the helper, and the helper's comment explains the measuring rule. The AnimateMove summary gains one sentence about rebuilding the path.

A test should pin down the following. A stationary UI target at y 100 with height 80, a 40-high pointer, Offset 10 and Amplitude 30 must still give a path from 170 to 200 on the Up side, and for Down it must give 30 down to 0. On the Left and Right sides the y coordinate must equal the target's. Moving the target to y 150 and running one Update must move the path to 220 to 250, with lerp carrying on where it was. For a sprite arrow on Up, the path must use the pointer's unrotated bounds height, just as it does now. Destroying the target mid-step must leave the pointer bouncing on its last path without errors.

@@ -3,7 +3,8 @@
  * step and the static 1-based Step selects entry Step - 1. Awake records every Button under Canvas
  * and restores Step and the scene name from PlayerPrefs. Start moves ahead to the first enabled
  * step and builds its frame: a text panel and/or a bouncing pointer beside a target object, with
- * the other recorded buttons locked. Update animates the pointer and the target's scale. Outside
+ * the other recorded buttons locked. Update keeps the pointer beside its target as the target
+ * moves, animates the pointer and pulses the target's scale. Outside
  * code calls ActionComplited with the finished step's number to tear down the frame, advance Step,
  * build the next frame and save progress. Step and Screen are static, so they outlive this
  * instance and scene loads, and they are also saved on quit, on pause and on destroy.
@@ -151,9 +152,15 @@
     public List<StepStruct> ObjectsSteps = new List<StepStruct>();
     /// <summary>
     /// Ends of the pointer's bounce, in anchored or local coordinates depending on whether the
-    /// pointer has a RectTransform.
+    /// pointer has a RectTransform. UpdatePointerPath rebuilds them from the target's current
+    /// position and size every frame the pointer animates.
     /// </summary>
     private Vector2 StartPoint, EndPoint;
+    /// <summary>
+    /// Pointer's size, measured once when it is created and before any rotation: sizeDelta beside
+    /// a UI target, renderer bounds beside any other.
+    /// </summary>
+    private Vector2 PointerSize;
     /// <summary>
     /// Interpolation factors in 0..1 for the pointer bounce and the scale pulse.
     /// </summary>
@@ -466,140 +473,24 @@
 
                         break;
                 }
-                // Temp is null for non-UI targets, which then take the Transform branch. That
-                // branch needs SpriteRenderers on both the target (Temp3) and the pointer, because
-                // it uses their bounds.
-                RectTransform Temp = ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>();
-                Transform Temp2 = ObjectsSteps[Step - 1].PointerObject.transform;
-                SpriteRenderer Temp3 = ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>();
-                // Each side puts StartPoint just outside the target's edge: the target's centre,
-                // plus half the target's size, plus half the pointer's size, plus Offset. EndPoint
-                // lies a further Amplitude away from the target. Example for Up: a target at y 100
-                // with height 80, a pointer of height 40 and Offset 10 give StartPoint y = 100 +
-                // 40 + 20 + 10 = 170, and Amplitude 30 gives EndPoint y = 200.
-                switch (ObjectsSteps[Step - 1].Side)
-                {
-                    case Sides.Up:
-                        if (Temp != null)
-                        {
-                            StartPoint = new Vector2(Temp.anchoredPosition.x, Temp.anchoredPosition.y + (Temp.sizeDelta.y / 2) + (_InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2) + ObjectsSteps[Step - 1].Offset);
-                            EndPoint = new Vector2(StartPoint.x, StartPoint.y + ObjectsSteps[Step - 1].Amplitude);
-
-                            // Only arrows are rotated: by -270, -90, 180 or 0 degrees for Up,
-                            // Down, Left or Right. Hand sprites keep their prefab rotation.
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -270);
-                            }
-
-                            _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
-                        }
-                        else if (Temp2 != null)
-                        {
-                            // The sprite branch measures sizes from renderer bounds instead of
-                            // sizeDelta.
-                            StartPoint = new Vector2(Temp2.localPosition.x, Temp2.localPosition.y + (Temp3.bounds.size.y / 2) + (_InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.y / 2) + ObjectsSteps[Step - 1].Offset);
-                            EndPoint = new Vector2(StartPoint.x, StartPoint.y + ObjectsSteps[Step - 1].Amplitude);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, -270);
-                            }
-
-                            _InstantiatedPointer.transform.localPosition = StartPoint;
-                        }
-                        // Restarts the bounce from StartPoint for the new step.
-                        lerp = 0f;
-                        break;
-
-                    case Sides.Down:
-                        if (Temp != null)
-                        {
-                            StartPoint = new Vector2(Temp.anchoredPosition.x, Temp.anchoredPosition.y - (Temp.sizeDelta.y / 2) - (_InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.y / 2) - ObjectsSteps[Step - 1].Offset);
-                            EndPoint = new Vector2(StartPoint.x, StartPoint.y - ObjectsSteps[Step - 1].Amplitude);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -90);
-                            }
-
-                            _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
-                        }
-                        else if (Temp2 != null)
-                        {
-                            StartPoint = new Vector2(Temp2.localPosition.x, Temp2.localPosition.y - (Temp3.bounds.size.y / 2) - (_InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.y / 2) - ObjectsSteps[Step - 1].Offset);
-                            EndPoint = new Vector2(StartPoint.x, StartPoint.y - ObjectsSteps[Step - 1].Amplitude);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, -90);
-                            }
-
-                            _InstantiatedPointer.transform.localPosition = StartPoint;
-                        }
-                        lerp = 0f;
-                        break;
-
-                    case Sides.Left:
-                        if (Temp != null)
-                        {
-                            StartPoint = new Vector2(Temp.anchoredPosition.x - (Temp.sizeDelta.x / 2) - (_InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.x / 2) - ObjectsSteps[Step - 1].Offset,
-                                Temp.anchoredPosition.y);
-                            EndPoint = new Vector2(StartPoint.x - ObjectsSteps[Step - 1].Amplitude, StartPoint.y);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 180);
-                            }
-
-                            _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
-                        }
-                        else if (Temp2 != null)
-                        {
-                            StartPoint = new Vector2(Temp2.localPosition.x - (Temp3.bounds.size.x / 2) - (_InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.x / 2) - ObjectsSteps[Step - 1].Offset,
-                                Temp2.localPosition.y);
-                            EndPoint = new Vector2(StartPoint.x - ObjectsSteps[Step - 1].Amplitude, StartPoint.y);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, 180);
-                            }
-
-                            _InstantiatedPointer.transform.localPosition = StartPoint;
-                        }
-                        lerp = 0f;
-                        break;
-
-                    case Sides.Right:
-                        if (Temp != null)
-                        {
-                            StartPoint = new Vector2(Temp.anchoredPosition.x + (Temp.sizeDelta.x / 2) + (_InstantiatedPointer.GetComponent<RectTransform>().sizeDelta.x / 2) + ObjectsSteps[Step - 1].Offset, 
-                                Temp.anchoredPosition.y);
-                            EndPoint = new Vector2(StartPoint.x + ObjectsSteps[Step - 1].Amplitude, StartPoint.y);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
-                            }
-
-                            _InstantiatedPointer.GetComponent<RectTransform>().anchoredPosition = StartPoint;
-                        }
-                        else if (Temp2 != null)
-                        {
-                            StartPoint = new Vector2(Temp2.localPosition.x + (Temp3.bounds.size.x / 2) + (_InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size.x / 2) + ObjectsSteps[Step - 1].Offset,
-                                Temp2.localPosition.y);
-                            EndPoint = new Vector2(StartPoint.x + ObjectsSteps[Step - 1].Amplitude, StartPoint.y);
-
-                            if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
-                            {
-                                _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, 0);
-                            }
-
-                            _InstantiatedPointer.transform.localPosition = StartPoint;
-                        }
-                        lerp = 0f;
-                        break;
-                }
+                // The pointer is measured once, before it is rotated, in the same units as its
+                // target: sizeDelta beside a UI target, renderer bounds beside any other. A non-UI
+                // target needs SpriteRenderers on both the target and the pointer.
+                PointerSize = (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
+                    ? _InstantiatedPointer.GetComponent<RectTransform>().sizeDelta
+                    : (Vector2)_InstantiatedPointer.GetComponent<SpriteRenderer>().bounds.size;
+
+                // Only arrows are rotated; hand sprites keep their prefab rotation.
+                if (ObjectsSteps[Step - 1].Pointer == PointerType.Arrow)
+                {
+                    _InstantiatedPointer.transform.rotation = Quaternion.Euler(0, 0, ArrowAngle(ObjectsSteps[Step - 1].Side));
+                }
+
+                // Restarts the bounce from StartPoint for the new step. AnimateMove rebuilds the
+                // path every frame after this, so the pointer follows a target that moves.
+                lerp = 0f;
+                UpdatePointerPath(ObjectsSteps[Step - 1]);
+                PlacePointer();
                 // Leaves only the target's button interactable and locks every other recorded
                 // button; this runs only for steps with a pointer.
                 SetInteractableState(ObjectsSteps[Step - 1].PointerObject, true, true);
@@ -610,7 +501,8 @@
     /// Ping-pongs lerp between 0 and 1 at Speed per second and moves the pointer along the line
     /// from StartPoint to EndPoint. At either end, lerp is clamped and its direction flipped before
     /// the frame's change is applied. Example: Speed 2 covers one direction in 0.5 s, so one bounce
-    /// out and back takes 1 s.
+    /// out and back takes 1 s. Before moving, the path is rebuilt from the target's current
+    /// position and size, so the pointer keeps its gap to a target that moves or resizes.
     /// </summary>
     private void AnimateMove()
     {
@@ -634,7 +526,52 @@
             lerp -= Time.deltaTime * ObjectsSteps[Step - 1].Speed;
         }
 
-        // The pointer is checked before moving because the current step may have no pointer.
+        // Both calls do nothing when the current step has no pointer.
+        UpdatePointerPath(ObjectsSteps[Step - 1]);
+        PlacePointer();
+    }
+    /// <summary>
+    /// Rebuilds StartPoint and EndPoint from where the step's target is now. StartPoint lies just
+    /// outside the target's edge on the step's Side: the target's centre, plus half the target's
+    /// size, plus half the pointer's size, plus Offset. EndPoint lies a further Amplitude away from
+    /// the target. Example for Up: a target at y 100 with height 80, a pointer of height 40 and
+    /// Offset 10 give StartPoint y = 100 + 40 + 20 + 10 = 170, and Amplitude 30 gives EndPoint
+    /// y = 200. UI targets are measured by anchoredPosition and sizeDelta, other targets by local
+    /// position and SpriteRenderer bounds. A destroyed target leaves the last path in place.
+    /// </summary>
+    private void UpdatePointerPath(StepStruct stepData)
+    {
+        if (_InstantiatedPointer == null || stepData.PointerObject == null)
+        {
+            return;
+        }
+
+        Vector2 targetCenter, targetSize;
+        RectTransform targetRect = stepData.PointerObject.GetComponent<RectTransform>();
+        if (targetRect != null)
+        {
+            targetCenter = targetRect.anchoredPosition;
+            targetSize = targetRect.sizeDelta;
+        }
+        else
+        {
+            targetCenter = stepData.PointerObject.transform.localPosition;
+            targetSize = stepData.PointerObject.GetComponent<SpriteRenderer>().bounds.size;
+        }
+
+        bool horizontal = stepData.Side == Sides.Left || stepData.Side == Sides.Right;
+        float reach = ((horizontal ? targetSize.x : targetSize.y) / 2) + ((horizontal ? PointerSize.x : PointerSize.y) / 2) + stepData.Offset;
+        Vector2 direction = SideDirection(stepData.Side);
+
+        StartPoint = targetCenter + direction * reach;
+        EndPoint = StartPoint + direction * stepData.Amplitude;
+    }
+    /// <summary>
+    /// Moves the pointer to the point lerp of the way from StartPoint to EndPoint, through
+    /// anchoredPosition for a UI pointer and the local position otherwise.
+    /// </summary>
+    private void PlacePointer()
+    {
         if (_InstantiatedPointer != null)
         {
             if (_InstantiatedPointer.GetComponent<RectTransform>() != null)
@@ -645,6 +582,40 @@
             {
                 _InstantiatedPointer.transform.localPosition = Vector2.Lerp(StartPoint, EndPoint, lerp);
             }
+        }
+    }
+    /// <summary>
+    /// Unit direction pointing away from the target on the given side.
+    /// </summary>
+    private static Vector2 SideDirection(Sides side)
+    {
+        switch (side)
+        {
+            case Sides.Up:
+                return Vector2.up;
+            case Sides.Down:
+                return Vector2.down;
+            case Sides.Left:
+                return Vector2.left;
+            default:
+                return Vector2.right;
+        }
+    }
+    /// <summary>
+    /// Arrow rotation around z: -270, -90, 180 or 0 degrees for Up, Down, Left or Right.
+    /// </summary>
+    private static float ArrowAngle(Sides side)
+    {
+        switch (side)
+        {
+            case Sides.Up:
+                return -270f;
+            case Sides.Down:
+                return -90f;
+            case Sides.Left:
+                return 180f;
+            default:
+                return 0f;
         }
     }
     /// <summary>
